In the weight capture dialog, a weight that does not come from the scale has to be entered by hand in full, even for the portions sold all the time. Offer one-click choices for 250 g, 500 g, 750 g and 1 kg that put that weight in the field, leaving it open to correction before accepting. Scale reading and manual entry must keep working as they do.

The dialog keeps the weight in `_txtPeso`, and the comment above that field says it is a SpinEdit so that the weight can be edited manually besides coming from the scale. The form is built around `lblPeso`, `_txtPeso`, `_lblEstado`, `_btnLeer` and the accept and cancel buttons, so apart from reading the scale the only route is the edit box itself. Both the restaurant order form and the sales quantity helper open this dialog with a function that returns a nullable decimal, so a missing reading is probably an expected case, and that is when full manual entry is slowest.

I want the shortcuts to do nothing more than fill `_txtPeso`. If a shortcut also closed the dialog, it would skip whatever `BtnAceptar_Click` does and leave no chance to correct a wrong click. Setting `_txtPeso.Value` leaves the operator in the same position as after typing the number, so callers need no change. After setting the value I move focus back to the field: a focused button would take Enter for itself, whereas from the field Enter should reach `btnAceptar`, which is already the form's `AcceptButton`.

The existing controls are individual fields, and I could add four more in that manner, but they would differ only in weight, caption and horizontal position. A small array of kilograms and a loop say the same thing once, and changing a portion later means changing one number. The caption comes from the number, in grams below one kilo and in kilograms from there up, so text and value cannot drift apart. The weight is copied into a local inside the loop body, so each click handler keeps its own amount.

Take half a kilo. Today the operator has to enter 0.500 in the field. With the shortcut, the second button has 0.500M, which times 1000 gives the caption "500 g", and one click puts 0.500 in `_txtPeso`. The last one, 1M, is not below one, so it reads "1 kg". With a step of 80 and a width of 75 starting at 20, the fourth button begins at 260 and ends at 335, inside the form width of 380. The row sits at height 120, and I still have to check on screen that it clears the buttons above and below.

No tab indexes are set here, so tab order should follow the order in which controls are added. I therefore add the shortcuts after `_btnLeer` and before `btnAceptar`; the existing controls keep their relative order, with four new stops in between. `_lblEstado` is left alone, so a message from an earlier reading probably stays after a shortcut, just as it would after typing over the value. A test should pin down the four captions, the value each click leaves in the field, that a click does not close the dialog, and that the field can still be edited afterwards.

@@ -9,6 +9,8 @@
         private LabelControl    lblPeso;
         // _txtPeso ahora es SpinEdit (permite editar manual además de báscula).
         private SpinEdit        _txtPeso;
+        // Pesos de uso frecuente (en kg) que se ofrecen como botones de un clic.
+        private static readonly decimal[] PesosRapidos = { 0.250M, 0.500M, 0.750M, 1M };
         private LabelControl    _lblEstado;
         private SimpleButton    _btnLeer;
         private SimpleButton    btnAceptar;
@@ -54,7 +56,33 @@
             Width = 380; Height = 235;
             AcceptButton = btnAceptar; CancelButton = btnCancelar;
 
-            Controls.AddRange(new System.Windows.Forms.Control[] { lblPeso, _txtPeso, _lblEstado, _btnLeer, btnAceptar, btnCancelar });
+            // El orden de alta define el orden de tabulación: los pesos rápidos van antes de Aceptar.
+            Controls.AddRange(new System.Windows.Forms.Control[] { lblPeso, _txtPeso, _lblEstado, _btnLeer });
+            AgregarPesosRapidos();
+            Controls.AddRange(new System.Windows.Forms.Control[] { btnAceptar, btnCancelar });
+        }
+
+        // Crea un botón por cada peso frecuente; solo llena el campo, no cierra el diálogo.
+        private void AgregarPesosRapidos()
+        {
+            for (int i = 0; i < PesosRapidos.Length; i++)
+            {
+                decimal peso = PesosRapidos[i];
+
+                var btnPeso = new SimpleButton();
+                btnPeso.Text = peso < 1M
+                    ? (peso * 1000M).ToString("0") + " g"
+                    : peso.ToString("0.###") + " kg";
+                btnPeso.Location = new System.Drawing.Point(20 + i * 80,120); btnPeso.Width = 75;
+                btnPeso.Click += (s, e) =>
+                {
+                    _txtPeso.Value = peso;
+                    // Regresa el foco al campo para corregir o aceptar con Enter.
+                    _txtPeso.Focus();
+                };
+
+                Controls.Add(btnPeso);
+            }
         }
     }
 }
